When several non-player units are inside an AI's detection range, it always chases the one that entered first, even if another is standing right beside it. That looks wrong for enemies meant to go for whatever is closest. Make it possible to choose, per detection range in the inspector, that the nearest such unit is chased instead. The target should not flicker between two units at almost the same distance, and one destroyed unit must not make the AI forget the others in this mode. Ranges that do not opt in must behave exactly as they do today.

The detection range keeps a list of non-player transforms, and `_目标位置` turns that list into a single chase position. Its priority is the first listed unit, then the player, then the NPC. The list is filled by the trigger callbacks, so "first" in practice means "entered earliest". Distance plays no part in it, and there is no setting that brings it in.

Take an AI at (0,0) with unit A listed first at (6,0) and unit B listed second at (2,0). Today the position read is (6,0), so the AI heads past B to reach A. With the new option on, the distances are 6 and 2, nothing is being chased yet, and the read gives (2,0). With the option off, the same read still gives (6,0).

I make this a choice and not a new rule, because chasing the earliest arrival may be what existing enemies were tuned around. A public bool that defaults to false appears in the inspector and leaves every existing range on the branch it takes now. The enemy component holds two of these ranges, one for vision and one for attack, so a setting on the range itself lets each be configured separately. The flip side is that the two can settle on different units if only one opts in, which whoever sets up the enemy should keep in mind.

Sorting the list by distance and leaving the read of entry 0 alone would be the shortest route. I decide against it because the order of the list is the only record of who arrived first, and the default mode depends on that. It would also do nothing about flicker. A separate lookup, `查找追击单位`, leaves the relative order of the surviving entries untouched and keeps the property readable.

Flicker is the real trap in picking the nearest. Two units circling at about the same distance would swap places from one read to the next, and the AI would jitter between them. So the range remembers the unit it is chasing in `_m追击单位` and, while that unit is alive and listed, gives it up only when another is closer by more than `_切换目标距离差`, 0.5 by default. If B is being chased at distance 2.5 and A comes to 2.25, the gap is 0.25 and B is kept. If A comes to 1.5, the gap is 1 and the AI turns to A. A gap of exactly 0.5 still keeps B. Setting the margin to 0 gives plain nearest with ties going to the current unit.

Destroyed units need different handling in this mode. The present branch looks only at entry 0, and when that one is destroyed it drops the whole list and returns the previous position for that read. With a destroyed A and a live B at (2,0), B is forgotten although it is still in range, and it probably has to leave and enter again to be noticed. The nearest lookup has to visit every entry and read its position, so a destroyed transform anywhere in the list would be a problem. It therefore removes just the destroyed ones first, and the same example gives (2,0) straight away. I leave the default branch as it is, since ranges that do not opt in must not change.

If every listed unit has been destroyed, the lookup empties the list, clears the remembered unit and returns null. The property then leaves `_m目标位置` alone and returns the previous position, which is the same outcome the default branch has for that read. The player and NPC branches come into play on a later read, as they do now.

The remembered unit must never outlive its place in the list. I check that it is still alive and still listed each time, and do not rely only on the exit callback to forget it, because a derived range overrides both callbacks and may well manage the list in its own way. `Clear` also resets it, so a range that is disabled and enabled again starts without a preference from its previous use. A unit that leaves and returns without another being chosen in between can keep its preference, but that is worth no more than the margin.

The lookup walks the list up to three times per read, and the lists are probably short, so I see no need to cache the result. Distances are measured in 2D from the range's own transform, the same point `Clear` resets the target to. A derived class that overrides `_目标位置` without calling the base would ignore the option, which still has to be checked for the existing one.

A test should pin down that the default mode returns the first entry even when a later one is closer, and that the option returns the closest. It should cover gaps just under, at and just over the margin, a destroyed first entry with a live second one, a list where everything is destroyed, and a chased unit that leaves the list while another remains. The header comment promises the first listed unit unconditionally, so it has to describe both modes.

@@ -2,7 +2,8 @@
  * Tracks what has entered a 2D trigger range and turns it into one chase position for an AI. The
  * trigger enter and exit callbacks fill a list of non-player transforms and set two flags.
  * _范围内发现敌人 reads the list and flags to decide whether anything is detected. _目标位置 then picks a
- * position by priority: the first listed unit, then the player, then the NPC held by GameManager.
+ * position by priority: a listed unit, then the player, then the NPC held by GameManager. The listed
+ * unit is the first one in the list, or the nearest one when _优先最近单位 is on.
  * The last chosen position stays in _m目标位置, so after everything has left, the target is where the
  * last one exited; Clear and OnDisable reset it to this object's position.
  */
@@ -14,7 +15,13 @@
 {
     public bool _范围内有玩家;
     public bool _范围内有NPC;
+    [Tooltip("勾选后追击最近的非玩家单位，不勾选则追击最先进入范围的单位")]
+    public bool _优先最近单位 = false;
+    [Tooltip("其它单位比当前追击单位至少近出这个距离以上才会切换，仅在优先最近单位时有效")]
+    public float _切换目标距离差 = 0.5f;
     protected List<Transform> _List_范围内非玩家单位 = new List<Transform>();
+    // The unit being chased while _优先最近单位 is on, null when none has been chosen.
+    protected Transform _m追击单位;
     protected Vector2 _m目标位置;
 
     public virtual Vector2 _目标位置
@@ -25,7 +32,17 @@
             {
                 if (_List_范围内非玩家单位.Count > 0)
                 {
-                    if (_List_范围内非玩家单位[0] == null)
+                    if (_优先最近单位)
+                    {
+                        // Null means every listed unit was destroyed. The list is empty by then,
+                        // and this read returns the previous position.
+                        Transform 追击单位 = 查找追击单位();
+                        if (追击单位 != null)
+                        {
+                            _m目标位置 = 追击单位.position;
+                        }
+                    }
+                    else if (_List_范围内非玩家单位[0] == null)
                     {
                         // A destroyed first entry compares equal to null, so the whole list is
                         // dropped and this read returns the previous position.
@@ -78,6 +95,39 @@
         }
     }
 
+    // Picks the nearest listed unit, but stays with the current one until another is closer by more
+    // than _切换目标距离差, so two units at a similar distance do not make the target flicker.
+    protected Transform 查找追击单位()
+    {
+        // Only the destroyed entries are dropped, the living ones stay listed.
+        _List_范围内非玩家单位.RemoveAll(单位 => 单位 == null);
+
+        Vector2 自身位置 = transform.position;
+        Transform 最近单位 = null;
+        float 最近距离 = float.MaxValue;
+        foreach (Transform 单位 in _List_范围内非玩家单位)
+        {
+            float 距离 = Vector2.Distance(自身位置, 单位.position);
+            if (距离 < 最近距离)
+            {
+                最近距离 = 距离;
+                最近单位 = 单位;
+            }
+        }
+
+        if (_m追击单位 != null && _List_范围内非玩家单位.Contains(_m追击单位))
+        {
+            float 当前距离 = Vector2.Distance(自身位置, _m追击单位.position);
+            if (当前距离 - 最近距离 <= _切换目标距离差)
+            {
+                return _m追击单位;
+            }
+        }
+
+        _m追击单位 = 最近单位;
+        return _m追击单位;
+    }
+
     protected void OnDisable()
     {
         Clear();
@@ -86,6 +136,7 @@
     public void Clear()
     {
         _List_范围内非玩家单位.Clear();
+        _m追击单位 = null;
         _m目标位置 = transform.position;
         _范围内有玩家 = false;
         _范围内有NPC = false;
